The date popup gives no hint which day is today unless today happens to be the selected day, and after browsing far from the present the only way back is month by month. Today should stand out in the month grid even when another day is selected, and tapping the month name should return to the current month. The day already picked must stay picked.

The popup has two ways to move between months, PrevBtn and NextBtn, and each shifts _anchor by exactly one month before refreshing MonthLabel and the grid. In the day cells, the only comparison that changes a button's look is thisDate == _selectedDate, which paints the background purple. So nothing on screen relates the grid to the present date. The picker control opens this popup with its current value, so a field holding an old date is the natural case where someone gets lost.

Take a value of 14 March 2021 opened on 9 June 2024. At present the 14th is purple in March 2021, getting to June 2024 takes 39 presses of NextBtn, and the cell for the 9th looks like its neighbours once it is reached. With the new behaviour, one tap on the month name shows June 2024 and the 9th carries a purple outline. Nothing in June is filled, because the selection is still 14 March 2021, and OK at that point still returns that day with the chosen time.

I want the tap to move only the view. Making it select today as well would silently replace a date the user had chosen, and OK builds its result from _selectedDate + _selectedTime, so a glance at the current month could change the stored value. A separate button would be easier to discover, but it needs a layout change, while the month name is already there and commonly acts as this shortcut in calendars. Since the tap is a third trigger for the same three steps that both arrow handlers repeat, I put those steps in one ShowMonth method and let all three call it. The arrows keep their one-month steps and the same "MMMM yyyy" title.

For the marker I use an outline instead of another fill, so that today and the selected day cannot be mistaken for each other. When they coincide, the purple fill and the purple outline merge and the cell simply reads as selected, which is the right priority. The comparison uses DateTime.Today, which has no time part, just as thisDate is built from year, month and day only. Passing DateTime.Now to ShowMonth is fine despite its time of day, because the title format prints only month and year and the cells are dated from anchor.Year and anchor.Month.

Tests should pin down that tapping the title from a distant month shows the current month, that OK afterwards still yields the earlier day, and that exactly one cell is outlined in the current month and none in any other. A tap while the current month is already shown should only redraw the same grid. MonthLabel is probably a plain label, so it accepts a tap recognizer; it still has to be checked on a device that nothing in the layout overlaps it and swallows the tap.

@@ -49,23 +49,28 @@
                 _selectedTime = TimePickerControl.Time ?? _selectedTime;
         };
 
-        PrevBtn.Clicked += (s, e) =>
-        {
-            _anchor = _anchor.AddMonths(-1);
-            MonthLabel.Text = _anchor.ToString("MMMM yyyy");
-            PopulateDays(_anchor);
-        };
-        NextBtn.Clicked += (s, e) =>
-        {
-            _anchor = _anchor.AddMonths(1);
-            MonthLabel.Text = _anchor.ToString("MMMM yyyy");
-            PopulateDays(_anchor);
-        };
+        PrevBtn.Clicked += (s, e) => ShowMonth(_anchor.AddMonths(-1));
+        NextBtn.Clicked += (s, e) => ShowMonth(_anchor.AddMonths(1));
+
+        // Tapping the month name returns to the current month without selecting today.
+        var monthTap = new TapGestureRecognizer();
+        monthTap.Tapped += (s, e) => ShowMonth(DateTime.Now);
+        MonthLabel.GestureRecognizers.Add(monthTap);
 
         ClearBtn.Clicked += (s, e) => Close(new NullableDateTimePickerPopupResult { Cleared = true });
         CancelBtn.Clicked += (s, e) => Close(new NullableDateTimePickerPopupResult { Canceled = true });
         // If no day was clicked, OK returns the initial date with the chosen time.
         OkBtn.Clicked += (s, e) => Close(new NullableDateTimePickerPopupResult { Value = (_selectedDate + _selectedTime) });
+    }
+
+    /// <summary>
+    /// Shows the month that contains the given date. The selected day does not change.
+    /// </summary>
+    private void ShowMonth(DateTime month)
+    {
+        _anchor = month;
+        MonthLabel.Text = _anchor.ToString("MMMM yyyy");
+        PopulateDays(_anchor);
     }
 
     private void PopulateDays(DateTime anchor)
@@ -110,6 +115,13 @@
                 btn.Text = dayNumber.ToString();
                 var thisDate = new DateTime(anchor.Year, anchor.Month, dayNumber);
                 
+                // Today gets an outline; if it is also the selected day, the fill below covers it.
+                if (thisDate == DateTime.Today)
+                {
+                    btn.BorderColor = Colors.Purple;
+                    btn.BorderWidth = 1;
+                }
+
                 // The highlight appears only when the selected date falls in the month shown.
                 if (thisDate == _selectedDate)
                 {
